The menu character's demo jump assumes the scene is fully wired: a Rigidbody and AddForce on the root, an Animator on Char, CharCollide assigned, and a child under this object. When any of these is missing, the loop throws a vague exception every frame or stalls for good. It should instead say clearly which piece is missing and stop quietly.

Start fetches the root Rigidbody and then uses Char's Animator straight away. It never checks whether any of the objects the demo depends on are there. The later stages reach for more of them without checks: the Jump block calls `transform.root.GetComponent<AddForce>().AddForcePlayer()` and sets `rb.isKinematic`, and the FlipUp block and ResetPlayer both use `transform.GetChild(0)`. A half-assembled menu scene does not fail once with a useful message. It fails in ways that are hard to trace back to their cause.

Take a root with no AddForce. The run-up tilts until RotX lands between -16 and -20, and then the Jump block runs. It clears Jump, turns off root motion, makes the body non-kinematic, and then throws a NullReferenceException. Flip is never set, and RotX is still inside the window. So on the next frame the run-up branch sets Jump again, and the same exception repeats every frame. A missing child is worse. The FlipUp block sets Reset to true and then throws on `GetChild(0)` before `Invoke("ResetPlayer", 2f)` is reached, so Reset is never cleared and the loop stops for good. If Char is unassigned, Start itself throws on the applyRootMotion line. That skips the root rotation, and Update then throws on every frame.

All of these depend only on the object's setup, and none can change while the demo runs. So I want one check at the start of Start. It should report each missing piece with Debug.LogError, naming the object and passing `this` as context so the console entry selects it. If anything is missing, it sets `enabled = false` and returns. Disabling the component stops Update completely. The character simply stays where the scene put it, with no stream of exceptions. I considered scattering null checks through Update and ResetPlayer instead. That would log the same problem every frame, and it would leave the state machine half-advanced, like the stuck Reset flag. A single up-front check is simpler and says more.

The check has to run after rb is assigned and before the first Animator access. It tests rb, the AddForce on the root, Char and its Animator (the Animator only when Char exists, so one missing Char is not reported twice), CharCollide, and `transform.childCount`. I log each problem separately rather than building one combined message, so every line names exactly one fix. In the menu scene, Char and CharCollide are assigned right after AddComponent, and Start runs later. A correctly built scene therefore passes the check and behaves exactly as before, with IkPass still reaching true.

A test should build the menu player on a root without AddForce. It should expect a logged error mentioning AddForce and assert that the component ends up disabled with IkPass still false. A second case should confirm that the normal scene still reaches the posed landing.

@@ -34,6 +34,12 @@
     {
         
         rb = transform.root.GetComponent<Rigidbody>();
+        if (!HasRequiredParts())
+        {
+            // Update would otherwise throw every frame once the jump or landing pose is reached.
+            enabled = false;
+            return;
+        }
         Char.gameObject.GetComponent<Animator>().applyRootMotion = true;
 
 
@@ -210,4 +216,40 @@
     {
         Reset = false;
     }
+
+    bool HasRequiredParts()
+    {
+        bool ok = true;
+        if (rb == null)
+        {
+            Debug.LogError("MainMenuPlayer on '" + name + "': root '" + transform.root.name + "' has no Rigidbody to launch.", this);
+            ok = false;
+        }
+        if (transform.root.GetComponent<AddForce>() == null)
+        {
+            Debug.LogError("MainMenuPlayer on '" + name + "': root '" + transform.root.name + "' has no AddForce component for the jump.", this);
+            ok = false;
+        }
+        if (Char == null)
+        {
+            Debug.LogError("MainMenuPlayer on '" + name + "': Char is not assigned.", this);
+            ok = false;
+        }
+        else if (Char.GetComponent<Animator>() == null)
+        {
+            Debug.LogError("MainMenuPlayer on '" + name + "': Char '" + Char.name + "' has no Animator.", this);
+            ok = false;
+        }
+        if (CharCollide == null)
+        {
+            Debug.LogError("MainMenuPlayer on '" + name + "': CharCollide is not assigned.", this);
+            ok = false;
+        }
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("MainMenuPlayer on '" + name + "': needs a child transform to level for the landing pose.", this);
+            ok = false;
+        }
+        return ok;
+    }
 }
